When an incoming signal characteristic value carries an identifier that is not a Guid, the resulting error only says that the service type cannot be translated. It does not say which of the two identifiers is bad, what text it holds, or which reading it belongs to. With many readings in one set of measurement data, the faulty one is hard to find. The error message should name every unreadable identifier and show the reading's identifiers, value, unit and, when specified, speed. Other failures keep today's message, and the original exception stays attached as the cause.

The incoming conversion builds the business entity from the service value and needs both identifier strings to parse as Guids. CharacteristicValueUuid goes straight into the Guid constructor, and the comment above it says a null or malformed identifier throws and is wrapped. The catch then throws a CommunicationTranslatorException whose text is "Cannot translate" plus the service type's name, with the caught exception inside.

That text is the same for every bad reading. The inner exception tells a null string from a malformed one, since the Guid constructor throws ArgumentNullException for the first and normally FormatException for the second, but neither says which member was being read. At the point of the catch the whole service value is still at hand, so the information exists and is simply dropped. Measurement data probably holds many of these values, which makes a message that fits all of them of little use for finding one.

I want the message to answer two questions: which identifier is unreadable, and which reading carries it. The second matters here because the identifier that would normally point at the reading may itself be the broken one. Value, UnitString and Speed are then the best remaining clues, so the message shows them next to both identifier texts. Speed appears only when SpeedSpecified is true, because otherwise the business side treats it as null whatever the field holds, and printing a number would mislead.

One way would be to replace each Guid constructor call with a parsing helper that throws its own exception naming the member. I decide against that. It would change the inner exception callers get today or add another layer around it, and it would stop at the first bad identifier. Working out the description in the catch leaves the conversion itself alone, keeps the caught exception as the direct cause, and lets both identifiers be checked in one go. Guid.TryParse suits this, as it accepts the same forms as the constructor and returns false for null.

Take a value with CharacteristicValueUuid "0f8fad5b-d9cb-469f-a165-70867728950e", UnitUuid "mm/s", Value 2.5, UnitString "mm/s" and a specified Speed of 1500. Today the message ends right after the type name. With the new lines it goes on with ": UnitUuid not readable as Guid (CharacteristicValueUuid '0f8fad5b-d9cb-469f-a165-70867728950e', UnitUuid 'mm/s', Value 2.5, UnitString 'mm/s', Speed 1500)". If CharacteristicValueUuid is an empty string as well, the list before "not readable" becomes "CharacteristicValueUuid, UnitUuid", and if SpeedSpecified is false the part about Speed is gone.

The description runs while another failure is being wrapped, so it must not fail itself. The obvious trap is a null service value: reading its members in the catch would throw a NullReferenceException that escapes in place of the CommunicationTranslatorException. The helper therefore returns an empty string for null, and the message is then exactly what it is now. It also returns an empty string when both identifiers are readable, because the cause then lies elsewhere and pointing at identifiers would be wrong.

Numbers in the message should read the same on every machine, or a speed of 1500.5 would turn up with a comma under some cultures and blend into the comma-separated list. I format with CultureInfo.InvariantCulture, which needs System.Globalization, and the list of names needs System.Collections.Generic. A null identifier and an empty one both print as two quotes with nothing between them; the inner exception still separates the two, so I leave that as it is.

The outgoing direction stays as it is. There the identifiers go from Guid to string, so there is no text that could fail to parse. The beginning of the incoming message does not change either, so code that looks for that start keeps working; anything that compares the full text for equality would notice, and whether such code exists still has to be checked. The comments that describe the wrapping need to mention the added detail.

Tests should pin down a malformed UnitUuid alone, a malformed CharacteristicValueUuid alone, and both together, checking the names and texts in the message and that the inner exception is still the one from the Guid constructor. One case with SpeedSpecified false and a non-zero Speed should show that no speed is printed. A null service value should still give a CommunicationTranslatorException with the plain message, and a decimal speed under a comma culture should print with a point.

@@ -2,12 +2,15 @@
  * Converts a signal characteristic value from measurement data between the business entity and the
  * v20221117 service type. Value and UnitString are copied directly, and the two identifiers move
  * between Guid and string form. Speed is optional and travels as a value plus a SpeedSpecified
- * flag. Errors in either direction are wrapped in a CommunicationTranslatorException.
+ * flag. Errors in either direction are wrapped in a CommunicationTranslatorException. When an
+ * incoming identifier is not a Guid, its message names the identifier and shows the reading.
  */
 using ElsaFen.LibInternal.NhBusinessEntities;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.MeasurementData;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 
@@ -51,8 +54,8 @@
             try
             {
                 // Both identifier strings must parse as Guids; a null or malformed one throws, and
-                // the catch wraps it. Speed comes back null whenever SpeedSpecified is false,
-                // whatever Speed holds.
+                // the catch wraps it and names it in the message. Speed comes back null whenever
+                // SpeedSpecified is false, whatever Speed holds.
                 return new NhMeasurementDataDetailsSignalCharacteristicValue
                 {
                     CharacteristicValueUuid = new Guid(value.CharacteristicValueUuid),
@@ -67,9 +70,46 @@
             catch (Exception ex)
             {
                 // Every parsing failure above ends here and is wrapped with the service type's
-                // name.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(MeasurementDataDetailsXmlTypeSignalCharacteristicValue)}", ex);
+                // name, followed by the unreadable identifiers and the reading they belong to.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(MeasurementDataDetailsXmlTypeSignalCharacteristicValue)}{DescribeUnreadableIdentifiers(value)}", ex);
             }
+        }
+
+        /// <summary>
+        /// Describes the identifiers of the given value that are not Guids, together with the
+        /// reading they belong to. Returns an empty string if there is nothing to describe.
+        /// </summary>
+        private static string DescribeUnreadableIdentifiers(MeasurementDataDetailsXmlTypeSignalCharacteristicValue value)
+        {
+            // Runs while another failure is being wrapped, so a missing value must not throw here.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var unreadable = new List<string>();
+            if (!Guid.TryParse(value.CharacteristicValueUuid, out _))
+            {
+                unreadable.Add(nameof(value.CharacteristicValueUuid));
+            }
+
+            if (!Guid.TryParse(value.UnitUuid, out _))
+            {
+                unreadable.Add(nameof(value.UnitUuid));
+            }
+
+            if (unreadable.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Speed only means something if it is specified.
+            var speed = value.SpeedSpecified
+                ? string.Format(CultureInfo.InvariantCulture, ", Speed {0}", value.Speed)
+                : string.Empty;
+            var reading = string.Format(CultureInfo.InvariantCulture, "Value {0}, UnitString '{1}'{2}", value.Value, value.UnitString, speed);
+
+            return $": {string.Join(", ", unreadable)} not readable as Guid (CharacteristicValueUuid '{value.CharacteristicValueUuid}', UnitUuid '{value.UnitUuid}', {reading})";
         }
     }
 }
